When a command to the camera fails, the panel hides it: the refresh that follows wipes out the failure as soon as the status reads back. Worse, the tracking mode and the locally kept tally go on showing a choice the camera never took, which can mislead an operator during a show.

A failed command should be noted on the panel straight away, in words distinct from "Not connected", which still comes first. The note should stay until a command given after the failure succeeds. A tracking mode or local tally whose command failed should return to the last one that went through.

The root of this is that one flag carries two different facts. `_failed` is set by a failed status read and also by the catch inside `Command`, and the comment there already admits the consequence: the refresh that follows clears it again if the status read succeeds. A camera that answers status reads but fails on one particular command is exactly the case where the operator needs telling, and it is the case in which the flag is reset almost immediately.

The second half of the problem is the two values the panel remembers for itself. Picking a tracking mode assigns `_trackingMode`, sends the command and rebuilds, and nothing ever undoes the assignment. The comment on the fields says the tracking mode is never read back, so no later refresh can correct it. The tally has the same weakness whenever the camera does not report one, because the fallback is then whatever was last picked, sent successfully or not.

Take a concrete run. The panel has had Standard accepted and the operator picks Stage, whose send throws. Under the present lines `_trackingMode` is Stage, the catch sets `_failed`, the refresh reads the status successfully and clears it, and the panel ends with Stage selected and an empty note. Under the new lines the pick is settled as not accepted, the picker goes back to Standard, and the note reads "Command failed" through that same successful refresh.

So the first decision is to separate the facts. `_failed` keeps meaning that the last refresh did not fully succeed, and the outcome of commands gets its own state. Simply refusing to clear `_failed` after a failed send is not enough, because the panel would then say "Not connected" about a camera that has just answered, and an ordinary periodic refresh would still have no way to know when the message is out of date.

The next question is how long the new note should live. Clearing it on a timer needs an arbitrary duration, and clearing it on refresh is the fault I am removing. I want it to go when the operator has evidence that commands work again, which means when a command given after the failure goes through. The word "after" matters, because `Command` starts each send on its own background task and several can be under way together.

A plain boolean gets that wrong. Suppose an iris step and a gain step are given together, the iris step fails and the gain step then succeeds: a boolean reset on success would drop the iris failure within moments. Instead I count failures, and each command notes the count at the time it is given. On success it marks only that many failures as cleared. In this example the iris failure takes `_commandFailures` to 1, the gain command carries 0 and clears nothing, so the note stays. The next command carries 1, and when it succeeds `_clearedFailures` becomes 1 and the note goes.

For the remembered choices, the tempting fix is to save the previous value in the setter and put it back on failure. That breaks with two quick picks. If Stage and then Area are picked and both fail, undoing Area would restore Stage, which was never accepted either. What I need to hold is the last choice that went through, separately from the choice now being sent. That is a small piece of state with its own rules, and both the tracking mode and the tally want the same rules, so one small generic class nested in the view model serves both.

While any pick is under way the class shows the newest pick, so the picker still responds at once as it does today. When none is under way it shows the last accepted one, or null if there has never been one, which the picker already handles as an unset selection. Picks are numbered because replies can return out of order: if Stage is pick 1 and Area is pick 2 and both succeed but Stage finishes last, the older number must not replace Area. That keeps the present result, where the latest pick remains selected.

I considered queueing commands so that outcomes arrive in order, which would make the numbering unnecessary. I decide against it because a camera that stops answering would hold every later press behind it, and a recording or tally command could then land long after it was given. Sends stay concurrent, as they are now, so the order in which two quick picks reach the camera is no better guaranteed than before.

There is an early return to take care of. `Command` does nothing when there is no client, and a pick registered just before that would count as under way for ever. The outcome callback is therefore invoked with false on that path too, so the choice settles. I do not count this as a failed command, since nothing is sent and the branch just above the note already empties it when there is no host.

On failure I rebuild before the refresh as well as letting the refresh do its own rebuild. The refresh goes over the same network that may just have failed, so it can take a while, and it probably ends early without a rebuild if its request is cancelled by a timeout. The rebuild at once draws from the last known status, so the reverted picker and the note appear without that wait. If the refresh then fails as well, "Not connected" takes over, because I test `_failed` first.

Some limits are worth being honest about. A send that times out may still have been carried out by the camera, and the panel cannot tell; falling back to the last confirmed choice alongside a visible note is the safer reading. A refusal also only counts when `SendAsync` throws for it, which is probably how it reports an error reply but still has to be checked. The new wording goes through `PtzText.Get` like the rest, so a translation entry probably needs adding for it.

The counts and the choices are touched both from background tasks and from whichever thread rebuilds the panel, so each set sits behind its own lock, held only for a few assignments and never across an await. Nothing changes for whoever constructs the panel: the factory passes a single context and still does, and the commands themselves are sent exactly as before.

Tests should pin the mixed case first: a send that throws followed by a status read that succeeds must leave the note in place and the tracking mode at its previous accepted value. Beyond that I would cover a first pick that fails and leaves nothing selected, two failing picks in a row, two successful picks finishing in reverse order, a concurrent success that must not clear the note, a later success that must, and a failed refresh that puts "Not connected" ahead of the command note. A tally the camera does report must still win over the local one.

@@ -6,7 +6,9 @@
  * control's action sends its command on a background task and then refreshes, so the panel shows
  * what the camera reports after the change. Tracking mode is remembered locally because it is
  * never read back; tally is also remembered locally, as a fallback for when the camera does not
- * report it.
+ * report it. A command that fails puts a note on the panel, which stays until a command given
+ * after the failure goes through, and a locally remembered choice that failed falls back to the
+ * last one that went through.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PelvaLia.Core.Ptz.Brands;
@@ -35,14 +37,27 @@
     private JvcStatus? _status;
     private string? _model;
     /// <summary>
-    /// Set by a failed status read or failed command, and cleared by the next refresh that fully
-    /// succeeds.
+    /// Set by a failed refresh, and cleared by the next refresh that fully succeeds. Failed commands
+    /// are counted separately, so a good status read does not hide them.
     /// </summary>
     private bool _failed;
 
+    /// <summary>
+    /// Guards the two counts below, which commands update from background tasks.
+    /// </summary>
+    private readonly object _outcomeLock = new();
+    /// <summary>
+    /// How many commands have failed so far.
+    /// </summary>
+    private int _commandFailures;
+    /// <summary>
+    /// How many of those failures were followed by a command that went through.
+    /// </summary>
+    private int _clearedFailures;
+
     // Remembered locally: the tracking mode is never read back, and the tally only when the camera reports it.
-    private JvcTrackingMode? _trackingMode;
-    private JvcTally? _localTally;
+    private readonly LocalChoice<JvcTrackingMode> _trackingMode = new();
+    private readonly LocalChoice<JvcTally> _localTally = new();
 
     public JvcPanelViewModel(BrandContext ctx) : base(ctx.SourceId)
     {
@@ -98,18 +113,105 @@
         Build();
     }
 
-    private void Command(JvcCommand command)
+    /// <summary>
+    /// True while some failed command has not been followed by one that went through.
+    /// </summary>
+    private bool CommandFailed
+    {
+        get { lock (_outcomeLock) return _commandFailures > _clearedFailures; }
+    }
+
+    /// <summary>
+    /// Sends one command in the background, records whether it went through, and then refreshes.
+    /// When settled is given it is told the outcome before the panel is rebuilt.
+    /// </summary>
+    private void Command(JvcCommand command, Action<bool>? settled = null)
     {
         var camera = Camera;
-        if (camera == null) return;
-        // Runs on the thread pool so a control does not wait on the network. A failed send sets
-        // _failed, but the refresh that follows clears it again if the status read succeeds.
+        if (camera == null)
+        {
+            // Nothing is sent, so a choice waiting on this command must not wait for ever.
+            settled?.Invoke(false);
+            return;
+        }
+        // Commands can overlap, so a success clears only the failures that came before this
+        // command was given.
+        int failuresBefore;
+        lock (_outcomeLock) failuresBefore = _commandFailures;
+        // Runs on the thread pool so a control does not wait on the network.
         _ = Task.Run(async () =>
         {
+            var accepted = true;
             try { await camera.SendAsync(command).ConfigureAwait(false); }
-            catch (Exception) { _failed = true; }
+            catch (Exception) { accepted = false; }
+            lock (_outcomeLock)
+            {
+                if (!accepted) _commandFailures++;
+                else if (failuresBefore > _clearedFailures) _clearedFailures = failuresBefore;
+            }
+            settled?.Invoke(accepted);
+            // A failure is shown at once, since the refresh may itself be slow or fail.
+            if (!accepted) Build();
             await RefreshAsync().ConfigureAwait(false);
         });
+    }
+
+    /// <summary>
+    /// Sends a locally remembered choice and rebuilds at once, so the picker shows it while the
+    /// command is under way.
+    /// </summary>
+    private void SendChoice<T>(LocalChoice<T> choice, T value, JvcCommand command) where T : struct, Enum
+    {
+        var pick = choice.Pick(value);
+        Command(command, accepted => choice.Settle(value, pick, accepted));
+        Build();
+    }
+
+    /// <summary>
+    /// A choice the panel has to remember itself: the newest pick while any is being sent, and
+    /// otherwise the last one that went through.
+    /// </summary>
+    private sealed class LocalChoice<T> where T : struct, Enum
+    {
+        private readonly object _lock = new();
+        private T? _picked;
+        private T? _accepted;
+        private int _lastPick;
+        private int _acceptedPick;
+        private int _inFlight;
+
+        /// <summary>
+        /// The enum member's name to show as selected, or null when no choice has gone through.
+        /// </summary>
+        public string? Shown
+        {
+            get { lock (_lock) return (_inFlight > 0 ? _picked : _accepted)?.ToString(); }
+        }
+
+        /// <summary>
+        /// Notes a choice about to be sent and returns its number, to be handed back to Settle.
+        /// </summary>
+        public int Pick(T value)
+        {
+            lock (_lock)
+            {
+                _picked = value;
+                _inFlight++;
+                return ++_lastPick;
+            }
+        }
+
+        public void Settle(T value, int pick, bool accepted)
+        {
+            lock (_lock)
+            {
+                _inFlight--;
+                // Replies can come back out of order; an older pick never replaces a newer one.
+                if (!accepted || pick < _acceptedPick) return;
+                _accepted = value;
+                _acceptedPick = pick;
+            }
+        }
     }
 
     /// <summary>All of the panel's pickers speak one shape, so the C# enum is the single source of truth for both
@@ -139,7 +241,10 @@
     {
         // Without a host there is no note and no sections at all, not even "Not connected".
         if (_ctx.Host == null) { StatusNote = ""; Sections = Array.Empty<BrandSection>(); return; }
-        StatusNote = _failed ? PtzText.Get("Not connected") : "";
+        // A lost connection comes first, as it is the likely cause of a failed command too.
+        StatusNote = _failed ? PtzText.Get("Not connected")
+            : CommandFailed ? PtzText.Get("Command failed")
+            : "";
 
         // Before any status arrives the panel has no controls, though the note can still show a
         // failed connection.
@@ -161,8 +266,8 @@
                         (JvcTrackingMode.WideArea, PtzText.Get("Wide Area")),
                         (JvcTrackingMode.FineAdjustment, PtzText.Get("Fine Adjustment")),
                     ],
-                    _trackingMode?.ToString(),
-                    m => { _trackingMode = m; Command(JvcCommand.TrackingModeCommand(m)); Build(); }),
+                    _trackingMode.Shown,
+                    m => SendChoice(_trackingMode, m, JvcCommand.TrackingModeCommand(m))),
             ]));
 
         // Steppers show "—" when the camera reports no value.
@@ -212,14 +317,14 @@
 
         // The camera's reported tally wins; the locally remembered one is used only when the
         // status has none or it matches no member.
-        var tally = Match<JvcTally>(s.StudioTally, JvcEnums.RawValue) ?? _localTally?.ToString();
+        var tally = Match<JvcTally>(s.StudioTally, JvcEnums.RawValue) ?? _localTally.Shown;
         var camera = new List<BrandControl>
         {
             Mode("tally", PtzText.Get("Tally"), [
                 (JvcTally.Off, PtzText.Get("Off")),
                 (JvcTally.Program, PtzText.Get("Program")),
                 (JvcTally.Preview, PtzText.Get("Preview")),
-            ], tally, t => { _localTally = t; Command(JvcCommand.StudioTally(t)); Build(); }),
+            ], tally, t => SendChoice(_localTally, t, JvcCommand.StudioTally(t))),
             new BrandToggle("streaming", PtzText.Get("Streaming"), s.IsStreaming, on => Command(JvcCommand.Streaming(on))),
         };
         // Recording is the camera's own recorder, which a camera without one does not have.
